A print job's claimant name and last error arrive cut to a fixed length, and a cut that lands inside an emoji leaves half a character at the end. Both should always hold well-formed text, one character shorter if necessary, so the job can be saved and shown correctly.

ClaimedBy and LastError on the job are plain auto-properties, so they keep whatever string they are given. Both receive text that has been cut by counting UTF-16 units: the queue assigns the claimant as agent[..120] when it is longer than that, and the comment on LastError says the error is cut to 2000 characters. Anything outside the basic plane, such as an emoji, takes two units, so a cut can keep the high surrogate and lose its partner. A strict UTF-8 encoder rejects such a string and a lenient one substitutes a replacement character. The database driver is probably of the strict kind, in which case saving the claim or the acknowledgement would fail.

Take a claimant of 119 letters followed by an emoji, 121 units in all. The cut leaves 120 units ending in a lone high surrogate, and today ClaimedBy stores exactly that. With the setter checking the last unit, it stores the 119 letters. An error of 1999 letters plus an emoji likewise ends up at 1999 instead of 2000 with a broken tail. With 118 letters and an emoji, the 120 units end in a low surrogate and stay whole.

I could correct each place that cuts, but the job is where both values meet, and one small check there covers every assignment. I don't want the setters to take over the length limits; those stay with whoever assigns. Only a trailing high surrogate is dropped, since that is all a cut from the end can leave. Null and empty strings pass through, so clearing LastError on success still works.

The backing fields use the underscore form of the property names, which the ORM probably picks up by convention; that deserves a check. So does any comparison of ClaimedBy with a freshly cut name, which would differ in the split case. Tests should pin the split pair, the intact pair at the limit, plain text and null, for both properties.

@@ -62,15 +62,29 @@
     public int Attempts { get; set; }
     public DateTimeOffset? ClaimedAt { get; set; }
     /// <summary>Quem reservou — "servidor" (listener Airprint) ou "agent:{id}" (agente local).</summary>
-    public string? ClaimedBy { get; set; }
+    public string? ClaimedBy
+    {
+        get => _claimedBy;
+        set => _claimedBy = DropSplitSurrogate(value);
+    }
+    private string? _claimedBy;
     /// <summary>
     /// Set when the job is acknowledged, whether it succeeded or failed.
     /// </summary>
     public DateTimeOffset? CompletedAt { get; set; }
     /// <summary>
-    /// Cleared on success; on failure it holds the reported error cut to 2000 characters.
+    /// Cleared on success; on failure it holds the reported error cut to 2000 characters, or one
+    /// fewer when the cut would split a surrogate pair.
     /// </summary>
-    public string? LastError { get; set; }
+    public string? LastError
+    {
+        get => _lastError;
+        set => _lastError = DropSplitSurrogate(value);
+    }
+    private string? _lastError;
+    /// <summary>Removes a high surrogate left alone at the end by a fixed-length cut.</summary>
+    private static string? DropSplitSurrogate(string? text) =>
+        text is { Length: > 0 } && char.IsHighSurrogate(text[^1]) ? text[..^1] : text;
     public DateTimeOffset CreatedAt { get; set; }
     /// <summary>
     /// Concurrency token checked on save; two claimants racing for the same job cannot both
